A loadout slot copes badly with drags that do not run the ordinary way. A drop carrying nothing still leaves the slot marked as dropped on, so its own next drag ends as if already handled. If a slot stops being draggable mid-drag, the end is ignored and grid layout stays off. Releasing over a slot, locked or not, should count for the loadout slot being dragged and never as a ground drop. Dropping a slot on itself, or one emptied mid-drag, should change nothing, and an emptied slot should report no ground drop. Ordinary drops must keep working.

The drag handling here rests on one flag, m_DroppedOverSt. OnDrop sets it, and OnEndDrag reads it to decide whether the content was released over a slot or over nothing. That works only if both handlers talk about the same drag. In Unity's event system they do not run on the same object: the drop event goes to whatever lies under the pointer, and the end event goes to the object that was being dragged. OnDrop writes the flag on this, which is the receiving slot.

So take slot A dragged onto slot B, both loadout slots. Under the present lines B's flag becomes true and Evaluate is called with A and B. Then A's OnEndDrag finds its own flag false, unless Evaluate happens to set it, and calls DroppedContentToGround, which logs "obsolete". B keeps true until B itself is dragged. When that later drag is released over nothing, B's OnEndDrag believes a slot took it and skips the ground path.

A drop that carries nothing does the same harm without even a real drag. The flag is set before the check on s_ContentDragged, and the comment there says this is deliberate, but the only reader is OnEndDrag, and a slot that merely received an empty drop has no drag to end. With s_ContentDragged null, the present lines leave the flag true and return. With the new lines the method returns first and the flag stays false, so the slot's next drag is judged on its own release.

The second weakness is the first check in OnEndDrag. It asks whether the slot is draggable now, not whether a drag is under way. The end of a drag is also where the reset coroutine starts and GLGEnabled goes back to true. Suppose ContentDraggable is true when the drag begins and false at release, while s_ContentDragged is still this slot. Today the method returns at once: no reset, no layout, and a flag left as it was. Wanted is the cleanup, without a ground drop.

I therefore let the method return early only when the slot is not draggable and also has no drag of its own to finish. HasUnfinishedDrag answers that from two signs: a drop recorded on this slot, or s_ContentDragged being this slot. The first matters because Evaluate may already have moved the item and released s_ContentDragged by the time the end event arrives. In the example above the new lines read draggable as false, see an unfinished drag, start the coroutine, skip DroppedContentToGround and set GLGEnabled to true.

Simply deleting the draggable check would be shorter, but I do not want it. A drag handler can receive an end event even for content that refused to start moving, and then the reset coroutine would run for a slot that never left its place. Keeping the check and adding the question about an unfinished drag leaves that case as it is. It also means a slot that is no longer draggable still never reaches the ground path, which is what happens today.

For the record itself, the natural owner is the dragged content, because its OnEndDrag is the one that reads it. RecordDropOverSlot casts to this class before writing. The flag is inherited and probably protected, so C# would refuse a write through the base type, while a write through this class is fine. Content of another kind is left alone: this class has never set the flag on such content, and its own end-of-drag rules are not mine to change here.

A locked slot needs a decision. At present an immutable slot returns before anything is recorded, so the dragged slot sees no drop and takes the ground path, although the pointer was plainly over a slot. I record the drop first and refuse it afterwards. The refusal is unchanged, since Evaluate is still not reached for an immutable slot. What differs is that the source goes back to its place without the "obsolete" error being logged.

Two more drops have nothing useful to evaluate. When a slot is released over itself, the present lines pass the same content as both source and target. How Evaluate treats that still has to be checked, but no answer other than leaving things alone makes sense, so AcceptsDropFrom turns it away. The drop is still recorded, so the end of that drag only resets the position. This cannot affect drops between two different slots.

The other case is a source that loses its item on the way. The loadout grid calls RemoveContent and SetContent on its slots by index, so a refresh during a drag can empty the slot being dragged. The current check only asks whether a content object exists, not whether it still holds an item. AcceptsDropFrom looks at ItemContent for loadout sources and refuses an empty one. DroppedContentToGround gets the matching guard: with m_ContentItem null there is nothing to drop, so it stays silent, also for any other caller of that method.

What I leave open is a slot whose item is swapped for a different one mid-drag. Detecting that needs the item remembered at the start of the drag, and nothing in these handlers holds it. I also rely on s_ContentDragged being cleared some time after a drag ends, which is probably so. If it lingered, an undraggable slot could run one extra reset, which should be harmless but is worth checking. The opening comment describes the old flag handling and has to follow the new behaviour.

Tests should pin the order of events: drop on the target, then end on the source. After A goes to B, A reports no ground drop and B's flag is false. An empty drop leaves the flag false. A locked target never calls Evaluate and the source logs nothing. A slot dropped on itself does not call Evaluate. A slot that turns undraggable mid-drag ends with GLGEnabled true, while one that was never dragged is untouched. Finally, content of another kind dropped on an unlocked slot still reaches Evaluate with the same arguments and false as the last one.

@@ -1,10 +1,12 @@
 /*
  * Shows an inventory item on a loadout screen and handles its drag-and-drop itself. OnDrop sets
- * m_DroppedOverSt and passes the dragged content and this slot to
- * YGUISlotContentInteractions.Evaluate. OnEndDrag starts the reset-to-start coroutine, takes the
- * ground-drop path only when that flag is unset, then clears the flag and turns grid layout back
- * on. On execute, control -2 puts the item in the dynamic hotbar slot and -1 opens its preview;
- * both read the player's inventory at InventoryIdx.
+ * m_DroppedOverSt on the dragged loadout slot and passes the dragged content and this slot to
+ * YGUISlotContentInteractions.Evaluate, unless this slot is locked, is itself the dragged one, or
+ * the dragged loadout slot has lost its item. OnEndDrag finishes every drag of this slot, even if
+ * the slot stopped being draggable meanwhile: it starts the reset-to-start coroutine, takes the
+ * ground-drop path only when the slot is still draggable and that flag is unset, then clears the
+ * flag and turns grid layout back on. On execute, control -2 puts the item in the dynamic hotbar
+ * slot and -1 opens its preview; both read the player's inventory at InventoryIdx.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,18 @@
       }
     }
 
+    // True while a drag of this slot still has to be ended. A recorded drop counts as well, because
+    // handling the drop may already have released s_ContentDragged.
+    private bool HasUnfinishedDrag
+    {
+      get
+      {
+        if (this.m_DroppedOverSt)
+          return true;
+        return (Object) YGUISlotContent.s_ContentDragged == (Object) this;
+      }
+    }
+
     public override string ContentHintName
     {
       get
@@ -55,13 +69,15 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-      // A slot whose content cannot be dragged skips all end-of-drag handling.
-      if (!this.m_ParentSlot.ContentDraggable)
+      // A slot that cannot be dragged has no drag to end, unless it stopped being draggable during
+      // its own drag. That drag still needs the reset and the grid layout back.
+      bool draggable = this.m_ParentSlot.ContentDraggable;
+      if (!draggable && !this.HasUnfinishedDrag)
         return;
       this.StartCoroutine(this.ResetToStartPosDel());
-      // The ground-drop path runs only when no OnDrop set the flag, and here it only logs an
-      // error.
-      if (!this.m_DroppedOverSt)
+      // The ground-drop path runs only when no OnDrop recorded a drop of this slot, and never for
+      // a slot that may no longer be dragged. Here it only logs an error.
+      if (draggable && !this.m_DroppedOverSt)
         this.DroppedContentToGround();
       // Clearing the flag makes the next drag start without a recorded drop.
       this.m_DroppedOverSt = false;
@@ -70,19 +86,23 @@
 
     public override void DroppedContentToGround()
     {
+      // A slot emptied during its drag has nothing left to drop.
+      if (this.m_ContentItem == null)
+        return;
       Debug.LogError((object) "obsolete");
     }
 
     public override void OnDrop(PointerEventData eventData)
     {
-      if (this.m_ParentSlot.ContentImmutable)
+      YGUISlotContent dragged = YGUISlotContent.s_ContentDragged;
+      // Without dragged content there is no drop to handle and nothing to record.
+      if ((Object) dragged == (Object) null)
         return;
-      // The flag is set before checking for dragged content, so a drop with nothing dragged still
-      // counts as handled.
-      this.m_DroppedOverSt = true;
-      if (!((Object) YGUISlotContent.s_ContentDragged != (Object) null))
+      // The drop is recorded even if this slot refuses it, since the release was still over a slot.
+      YGUISlotContentInventoryLoadOut.RecordDropOverSlot(dragged);
+      if (!this.AcceptsDropFrom(dragged))
         return;
-      YGUISlotContentInteractions.Evaluate(YGUISlotContent.s_ContentDragged, (YGUISlotContent) this, false);
+      YGUISlotContentInteractions.Evaluate(dragged, (YGUISlotContent) this, false);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -121,6 +141,27 @@
       }
     }
 
+    // Sets the flag on the dragged loadout slot, because OnEndDrag runs there and not on the slot
+    // under the pointer. Content of any other kind is left alone.
+    private static void RecordDropOverSlot(YGUISlotContent dragged)
+    {
+      YGUISlotContentInventoryLoadOut source = dragged as YGUISlotContentInventoryLoadOut;
+      if ((Object) source != (Object) null)
+        source.m_DroppedOverSt = true;
+    }
+
+    private bool AcceptsDropFrom(YGUISlotContent dragged)
+    {
+      if (this.m_ParentSlot.ContentImmutable)
+        return false;
+      // Content released over its own slot only goes back to its place.
+      if ((Object) dragged == (Object) this)
+        return false;
+      // A loadout slot emptied during its drag has no item to hand over.
+      YGUISlotContentInventoryLoadOut source = dragged as YGUISlotContentInventoryLoadOut;
+      return (Object) source == (Object) null || source.ItemContent != null;
+    }
+
     public Item ItemContent
     {
       get
